Straight enemy shots that target the player pick their direction once, at launch, and then fly blindly. A player who sidesteps a little is never threatened by them. That leaves designers only two choices: a fixed line or the big curved lob. We want an optional homing behaviour for these aimed shots, configurable per attack and also from code. The shot should turn towards the player at a limited rate, for a limited time, and stop steering once it is close so that a miss doesn't circle the player. With homing unset, existing attacks must fly exactly as they do now.

Today a targeted, non-curved attack is set up in SetTargetPosition. It computes targetPosition as the active player's position plus half a unit in y, points the transform at it with Quaternion.LookRotation, and uses destoyTime unchanged as its lifetime. From then on, Update only calls transform.Translate with Vector3.forward times moveSpeed.x times deltaTime. Nothing ever looks at the player again, so the aim is frozen at the moment of launch. The curved attack also fixes its aim point at launch, but its job is a lob whose landing spot the player can read. The straight shot is the one where tracking is the missing design lever.

What I want is a steering step that runs each frame for straight targeted shots only. It re-reads the aim point and turns the facing towards it by at most a configured number of degrees per second. Quaternion.RotateTowards fits exactly: it caps the angular step and never overshoots. Because Translate already moves along local forward, turning the transform turns the flight path with no other change to the movement code. The alternative of rewriting targetPosition and moving straight at it each frame would be perfect tracking, which is unfair and unavoidable. A turn-rate cap keeps the shot dodgeable.

The aim point needs to be the same one used at launch, half a unit above the player. I'll pull that expression into a small private helper. Then both the initial LookRotation in SetTargetPosition and the per-frame steering use it, and they cannot drift apart. SetTargetPosition keeps writing targetPosition and the rotation exactly as before for this branch. It also resets the homing clock and the lock flag, because it is public and re-aiming should start homing afresh.

Configuration comes as three public fields: a turn rate in degrees per second, a duration in seconds, and a lock distance. They are deliberately not hidden from the Inspector the way destoyTime and moveSpeed are. Those two are filled in from code by the kits, while homing is a per-prefab design choice, like targetPlayer and curveAttack, which are visible. The turn rate defaults to 0, and 0 means no steering at all. Every existing prefab and every attack built in code therefore keeps its straight line. I'll also add a public setter next to SetBoundary, in the same style, so that code which spawns attacks can switch homing on. It clamps negative inputs to 0 so a bad call cannot make the shot turn away.

Duration is the first limit. A shot with a modest turn rate that passes the player would otherwise keep curving back for its whole lifetime. A duration of 0 means "for the whole life". Any positive value stops steering once that many seconds have passed since launch. The elapsed counter advances after the steering step, mirroring how elapsedTime in the curved branch advances after positioning. On the first frame the shot therefore steers with an elapsed time of 0. The clock counts from launch, not from the end of delayInit. That matches the straight shot's movement, which Update already runs during the wind-up while the collider is off.

The second limit is the lock distance, defaulting to 1. When the shot is within that distance of the aim point, it sets a lock flag and stops steering for good. Without it, a fast turn rate near the player could make the shot orbit the aim point instead of passing through or past it. The lock also covers a degenerate case. If the shot sits exactly on the aim point, the direction is the zero vector and LookRotation would complain. Because the check is "magnitude less than or equal to lock distance", a lock distance of 0 still catches that case before any rotation is computed.

One interaction needs real care: rotateAttack. When InitialiseAttack is called with left false and rotateAttack set, it sets the rotation to Euler(0, 180, 0) and negates moveSpeed. A targeted straight shot in that state has a negative moveSpeed.x, so it travels along its local backward axis. If steering turned local forward towards the player, the shot would turn its back on the player and fly away harder each frame. So the steering step looks at the sign of moveSpeed.x and turns the axis it actually travels along. With a negative speed it aims local backward at the player by looking along the reversed direction. With zero speed it turns harmlessly in place.

A worked example shows the difference. Take a shot with moveSpeed.x of 10 and destoyTime of 1, launched when the aim point is 8 units away. The player then steps 2 units to the side. Under the present code the shot flies its frozen line and passes about 2 units from where the player now stands. With a turn rate of 0 the new code does exactly the same: the steering step never calls RotateTowards, and Translate is unchanged. With a turn rate of 90 and a duration of 0.5, the shot may turn at most 45 degrees in total. At 60 frames per second that is 1.5 degrees per frame. That is plenty to correct a 2-unit sidestep over 8 units of flight, but a dash straight past the shot at close range still escapes it.

A second example shows the lock. Give a shot a turn rate of 720, a duration of 0, and a lock distance of 1. Without the lock it could keep snapping round a player who jumps over it. With the lock, the first frame it comes within 1 unit of the aim point it commits to its heading and flies on for the rest of its life. It then either hits the trigger or leaves.

The other two movement paths stay out of this on purpose. The curved branch computes position from startPosition, v3Delta and a sine lift. Steering its rotation would do nothing, and re-aiming it would break the readable arc and the boundary clamp set up through SetBoundary. The non-targeting drift branch uses local moveSpeed and directionSign. It has no target to home on. The steering call goes only into the straight targeted branch of Update, just before the Translate, so the frame's movement already uses the corrected heading.

Callers are unaffected. The kits that set moveSpeed and destoyTime directly still get the same behaviour, because the turn-rate default is 0. The code that sets curveAttack on a rock and the boss that calls SetBoundary(18f) touch only the curved path. The subclass that overrides OnTriggerEnter and calls IsInit, CreateImpact and DestroyAttack uses none of the new members. Spawned impacts go through CreateImpact and InitialiseAttack(true) as before. If a spawned prefab has homing set, it homes on its own, which is the prefab's own choice.

Comments need mending where the new behaviour makes them incomplete. The header that lists the three paths calls the second one "a straight line aimed at the player", which stops being always true. The comment in Update's straight branch says forward is the facing set in SetTargetPosition. That is now only the starting facing. Both get reworded. The remark on the rotateAttack flip in InitialiseAttack's summary stays true as written.

A test should pin down several cases. With a turn rate of 0, the transform rotation of a straight targeted shot never changes after SetTargetPosition. With a positive rate and a moving player, the angle between the shot's travel axis and the aim direction shrinks by no more than rate times deltaTime per frame. Steering stops once the duration has passed, and it stops permanently once the shot comes within the lock distance. A flipped shot, with rotateAttack set and InitialiseAttack(false), still closes on the player instead of fleeing. The setter turns negative arguments into 0.

@@ -2,9 +2,10 @@
  * Drives one enemy projectile or hazard from launch to removal. InitialiseAttack picks a target
  * and lifetime and keeps the collider off for the delayInit wind-up. A coroutine then enables the
  * collider and destroys the object after the computed lifetime. Each frame, Update moves it along
- * one of three paths: a sine-lifted arc to the player, a straight line aimed at the player, or a
- * plain local-space drift. Impact, onCollision and onStart are other EnemyAttack prefabs, spawned
- * at removal, on hitting the player, or at start, and each is initialised in turn.
+ * one of three paths: a sine-lifted arc to the player, a line aimed at the player that may keep
+ * turning towards the player at a limited rate while homing, or a plain local-space drift. Impact,
+ * onCollision and onStart are other EnemyAttack prefabs, spawned at removal, on hitting the player,
+ * or at start, and each is initialised in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
 	[HideInInspector]
 	public Vector3 moveSpeed;
 	public bool targetPlayer, curveAttack;
+	/// <summary>
+	/// Turn rate in degrees per second for a straight attack aimed at the player. At 0 the attack
+	/// keeps the facing it got in SetTargetPosition and flies in a straight line. Curved attacks and
+	/// attacks that do not target the player ignore it.
+	/// </summary>
+	public float homingTurnRate;
+	/// <summary>
+	/// Seconds after launch during which a homing attack keeps steering; 0 means its whole life.
+	/// </summary>
+	public float homingDuration;
+	/// <summary>
+	/// Once a homing attack is this close to its aim point it stops steering for good and commits
+	/// to its current heading, so a missed shot does not circle the player.
+	/// </summary>
+	public float homingLockDistance = 1;
+	private float homingElapsed;
+	private bool homingLocked;
 	[HideInInspector]
 	public bool damageOnImpact = true, destroyWhenHitFloor, destroyOnImpact = true, rotateAttack;
 	private int directionSign = 1;
@@ -52,6 +70,17 @@
 	public void SetBoundary (float newBoundary)
 	{
 		boundary = newBoundary;
+	}
+
+	/// <summary>
+	/// Makes a straight attack aimed at the player steer towards the player at turnRate degrees
+	/// per second for duration seconds after launch (0 for its whole life). Negative values are
+	/// treated as 0, and a turnRate of 0 turns homing off.
+	/// </summary>
+	public void SetHoming (float turnRate, float duration)
+	{
+		homingTurnRate = Mathf.Max (turnRate, 0);
+		homingDuration = Mathf.Max (duration, 0);
 	}
 
 	public AudioClip[] impactSound;
@@ -112,15 +141,61 @@
 				normalisedDestroyTime = destoyTime * (distance / 20);
 
 			} else {
-				targetPosition = GetActivePlayer ().transform.position + new Vector3 (0f, 0.5f, 0f);
+				targetPosition = GetAimPoint ();
 				// Faces the point half a unit above the player's position; Update then moves along
-				// this facing.
+				// this facing, and a homing attack keeps turning towards that point from here.
 				transform.rotation = Quaternion.LookRotation (targetPosition - transform.position);
 				normalisedDestroyTime = destoyTime;
+				homingElapsed = 0;
+				homingLocked = false;
 			}
 		} else {
 			normalisedDestroyTime = destoyTime;
 		}
+	}
+
+	/// <summary>
+	/// The point a straight attack aims at: half a unit above the active player's position.
+	/// </summary>
+	private Vector3 GetAimPoint ()
+	{
+		return GetActivePlayer ().transform.position + new Vector3 (0f, 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// Whether a straight attack aimed at the player still steers: it needs a positive turn rate,
+	/// must not have locked on, and must be inside homingDuration unless that is 0.
+	/// </summary>
+	private bool IsHoming ()
+	{
+		if (homingTurnRate <= 0 || homingLocked) {
+			return false;
+		}
+
+		return homingDuration <= 0 || homingElapsed < homingDuration;
+	}
+
+	/// <summary>
+	/// Turns the axis the attack travels along towards the current aim point by at most
+	/// homingTurnRate * deltaTime degrees. With a negative moveSpeed.x (rotateAttack flipped) the
+	/// attack travels backwards, so its back is turned towards the player instead of its front.
+	/// </summary>
+	private void SteerTowardsPlayer ()
+	{
+		if (IsHoming ()) {
+			targetPosition = GetAimPoint ();
+			Vector3 toTarget = targetPosition - transform.position;
+
+			if (toTarget.magnitude <= homingLockDistance) {
+				homingLocked = true;
+			} else {
+				Vector3 lookDirection = moveSpeed.x < 0 ? -toTarget : toTarget;
+				Quaternion wantedRotation = Quaternion.LookRotation (lookDirection);
+				transform.rotation = Quaternion.RotateTowards (transform.rotation, wantedRotation, homingTurnRate * Time.deltaTime);
+			}
+		}
+		// Advances after steering, so the first frame steers with no time elapsed.
+		homingElapsed += Time.deltaTime;
 	}
 
 	private IEnumerator DestroyIEnumerator ()
@@ -201,8 +276,10 @@
 
 				} else {
 
-					// Translate works in local space, so forward is the facing set in
-					// SetTargetPosition; only moveSpeed.x is used as the speed.
+					// Translate works in local space, so forward starts as the facing set in
+					// SetTargetPosition and is turned each frame while homing; only moveSpeed.x
+					// is used as the speed.
+					SteerTowardsPlayer ();
 					transform.Translate (Vector3.forward * moveSpeed.x * Time.deltaTime);
 				}
 			} else {
